An email exclusion can only be compared with another whole exclusion, owner and inherited state included. Sync code that holds just an item's store id and entry id should be able to ask an exclusion directly whether it covers that item. An item with no entry id must never count as covered. Equality must stay as it is.

The only place the class compares values here is the typed Equals, which the object override and the operators route to and which first requires the inherited ObjectBase state to match and then OwnerId, EntryId and StoreId. That is right for asking whether two records are the same, but wrong for asking whether a mail item is excluded. Someone with only an item's ids would have to build a second exclusion, and its inherited state probably differs from the loaded one, or else pick the ids out and compare them by hand. The data service already turns an exclusion into an OutlookEntryId from its StoreId and EntryId, so the pair is what identifies the item.

I add a public ExcludesItem that takes the store id and then the entry id, the order OutlookEntryId is constructed with. Both parameters are strings, so a swapped call would compile and quietly answer false; following the existing order lowers that risk. The pair comparison goes into a private HasSameIds, which Equals uses too, so the two questions cannot drift apart on how ids match. Putting the comparison only in ExcludesItem and calling that from Equals would not work, because the two treat a missing entry id differently.

That difference is the main edge case. Two exclusions with a null EntryId and otherwise equal values are equal today and must remain so, since the hash covers the same values. But an item without an entry id, such as a draft not yet saved, must not be caught by a half-filled exclusion, so ExcludesItem answers false for a null or empty entry id.

Take an exclusion with StoreId "S1" and EntryId "E1". ExcludesItem("S1", "E1") gives true, while ("S2", "E1") and ("S1", "e1") give false, because comparison stays case-sensitive. With EntryId null, ExcludesItem("S1", null) gives false, yet Equals still treats null and null as matching. Tests should pin these cases, and also that the owner plays no part in ExcludesItem: callers are expected to ask exclusions loaded for one owner, as LoadAll(ownerId) returns them.

@@ -54,7 +54,7 @@
             if (!base.Equals(other)) { return false; }
             // Inherited ObjectBase state is compared first; all three values must then match under
             // case-sensitive string comparison.
-            return OwnerId == other.OwnerId && EntryId == other.EntryId && StoreId == other.StoreId;
+            return OwnerId == other.OwnerId && HasSameIds(other.StoreId, other.EntryId);
         }
 
         public override bool Equals(object obj)
@@ -112,5 +112,21 @@
             return (((base.GetHashCode() * 397 ^ OwnerId.GetHashCode()) * 397 ^ EntryId.GetObjectHashCode()) * 397 ^
                     StoreId.GetObjectHashCode());
         }
+
+        // Tells whether this exclusion covers the item with the given ids. The owner is not looked
+        // at, so ask only exclusions that belong to the owner being synchronized.
+        public bool ExcludesItem(string storeId, string entryId)
+        {
+            // An item without an entry id cannot be identified, so no exclusion covers it, not even
+            // one whose own EntryId is missing.
+            if (string.IsNullOrEmpty(entryId)) { return false; }
+            return HasSameIds(storeId, entryId);
+        }
+
+        // Shared with Equals, where two missing ids do count as the same.
+        private bool HasSameIds(string storeId, string entryId)
+        {
+            return EntryId == entryId && StoreId == storeId;
+        }
     }
 }
